A failed mobile login can leave loginEntity without an ErrorMsg, so callers that copy that text have nothing to show. This happens when the base class has already recorded the failure, when the reply carries an empty UserGuid value, and when an exception message consists only of markers. Every failed login that returns should carry a message, and a reply without a usable UserGuid should fail like an empty reply and be logged. A null company, name, phone or picture should not fail the login. A missing argument should be named in the log.

Service_Login hands its result over through loginEntity, and I know that a caller takes service.loginEntity and copies its ErrorMsg. That makes ErrorMsg the part of a failure that matters most here. Do can currently return false on several paths where that property is never assigned, so the caller knows that the login failed but has no words for it.

The first such path is the empty reply. When userArea.Count is zero, the present code sets IfLoginSuccess and ErrorMsg only if _exceptionInfo is null or empty. If the base class has recorded something there, the entity is left alone on the assumption that the text already describes the failure. It does, but it sits in _exceptionInfo and not in the entity. Someone reading loginEntity.ErrorMsg gets whatever a new LoginEntity starts with, probably null.

The second path is a reply that has entries but an empty value under the key for UserGuid. That branch only sets flag to false, and its own comment admits that neither property is set. Close to it are two variants that behave differently again: if the key is absent the indexer throws, and if its value is null the ToString call throws. All three mean the same thing, namely that the service answered without telling us who the user is, so they should end in the same way.

I want one small method, FailOnReply, to record a failure of the reply. It sets IfLoginSuccess to false, puts _exceptionInfo into ErrorMsg when there is any, and otherwise uses the text that the empty reply already gets, the one looked up with 38358. It returns false so that the branches can assign it straight to flag. Setting defaults in the constructor would be shorter, but it would put an error text on an entity before anything has failed, and a successful login would then have to clear it again.

Reading the reply needs care too. CompanyName, UserName, UserPhone and HeadPicUrl all check ContainsKey and then call ToString on the value, so a key that is present with a null value throws NullReferenceException. Take a reply with UserGuid "g1", a company, a name and a null phone. Under the present lines UserGuid, CompanyName and UserName are assigned, then the phone line throws, and a login that the service accepted ends as a failure with a half-filled entity. With ReadReplyText, the null phone becomes "", the remaining field is read, and the method reaches IfLoginSuccess = true and flag = true.

ReadReplyText takes a fallback and gives it for both an absent key and a null value. A value that is present but empty still comes back as empty, which matters for UserName: today an empty name in the reply stays empty, and only an absent one is replaced by the mobile token. I keep that distinction and add null to the absent side. CompanyName treats empty and absent alike already, and both still give "". The UserGuid lookup uses the same helper with "" as its fallback, so absent, null and empty all fall into the one failing branch.

There is a consequence for that branch. An absent or null UserGuid value used to travel through the exception path, and it no longer does. To keep a trace for whoever investigates, the branch writes a line to Golobal.Log saying that the reply has no value for UserGuid. The user also sees a different text in those two cases, because the failure now gets the message for a bad reply. I think that is right, since the cause is the reply and not an unexpected fault in our code.

The arguments are the next gap. The indexer on _arguments throws KeyNotFoundException when mobileToken or mobilecode is missing, and on .NET Framework the standard message does not say which key was absent. With arguments that hold only mobileToken, the present lines therefore produce a message that could refer to any dictionary. ReadArgument checks first and throws the same exception type with "Login argument is missing: mobilecode". Keeping the type and the throw means that the catch still turns it into a failed login, as the comment there says, only with a more useful message behind it.

The last gap is in the catch itself. When the exception message goes through the marker removal, the result is assigned as it stands. If the message is nothing but a marker, the two Replace calls leave an empty string and ErrorMsg is blank again. I check the remaining text after trimming and fall back to the text looked up with 38420 if nothing is left. The trim serves only the check; a message with real content is still assigned untrimmed, so its text does not change.

I leave base.Do() where it is, outside the try. An exception from there does not come back as a return value at all, so the promise about ErrorMsg covers only the cases where Do returns false. The header comment should state that promise, because callers are meant to rely on it.

Tests should pin down the message on each failing path: an empty reply with and without _exceptionInfo, and a UserGuid value that is absent, null and empty. They should also cover null optional fields on a successful login, an empty name staying empty, a missing argument being named, and a marker-only exception message. Whether GetUserArea can be replaced in a test still has to be checked.

@@ -3,7 +3,7 @@
  * turns the reply into the public loginEntity. Do first runs the base Do, sends the request
  * through GetUserArea, and copies the reply's fields into the entity. Callers read loginEntity
  * after Do returns. Do returns true only when the reply holds a non-empty value under its first
- * looked-up key.
+ * looked-up key; whenever it returns false, loginEntity.ErrorMsg has been set for the caller.
  */
 namespace TorveRex.Bizlogic.Service
 {
@@ -28,19 +28,44 @@
 			this.loginEntity = new LoginEntity();
 		}
 
+		// Reads a caller argument; a missing one is named in the exception, which Do logs.
+		private string ReadArgument(string name)
+		{
+			if (!this._arguments.ContainsKey(name))
+			{
+				throw new KeyNotFoundException(string.Concat("Login argument is missing: ", name));
+			}
+			return Convert.ToString(this._arguments[name]);
+		}
+
+		// Reads a reply value as text; an absent key and a null value both give the fallback.
+		private static string ReadReplyText(Dictionary<string, object> reply, string key, string fallback)
+		{
+			object value;
+			return (reply.TryGetValue(key, out value) && value != null ? value.ToString() : fallback);
+		}
+
+		// Records an unusable reply, preferring the text the base class left in _exceptionInfo.
+		private bool FailOnReply()
+		{
+			this.loginEntity.IfLoginSuccess = false;
+			this.loginEntity.ErrorMsg = (string.IsNullOrEmpty(this._exceptionInfo) ? l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(38358) : this._exceptionInfo);
+			return false;
+		}
+
 		protected override bool Do()
 		{
 			bool flag;
 			base.Do();
 			try
 			{
-				// Missing "mobileToken" or "mobilecode" arguments throw KeyNotFoundException,
-				// which the catch below turns into a failed login; verifyCode is always sent
-				// empty.
+				// A missing "mobileToken" or "mobilecode" argument throws a KeyNotFoundException
+				// naming it, which the catch below turns into a failed login; verifyCode is always
+				// sent empty.
 				Dictionary<string, string> strs = new Dictionary<string, string>()
 				{
-					{ "mobileToken", Convert.ToString(this._arguments["mobileToken"]) },
-					{ "mobilecode", Convert.ToString(this._arguments["mobilecode"]) },
+					{ "mobileToken", this.ReadArgument("mobileToken") },
+					{ "mobilecode", this.ReadArgument("mobilecode") },
 					{ "clientIp", AdvanceTBGlobalInfo.gUser.IP },
 					{ "clientArea", AdvanceTBGlobalInfo.gUser.IPAreaName },
 					{ "clientOSVersion", AdvanceTBGlobalInfo.gUser.OSVersion },
@@ -50,35 +75,30 @@
 					{ "clientNetCard", AdvanceTBGlobalInfo.gUser.Mac }
 				};
 				Dictionary<string, object> userArea = base.GetUserArea(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(38242), l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(38254), strs);
-				// An empty reply only sets a message when the base class recorded no
-				// _exceptionInfo, so the entity is left untouched when that text already describes
-				// the failure.
+				string userGuid = ReadReplyText(userArea, l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(38276), "");
+				// An empty reply always leaves a message in the entity, because callers read it
+				// from there.
 				if (userArea.Count <= 0)
 				{
-					if (string.IsNullOrEmpty(this._exceptionInfo))
-					{
-						this.loginEntity.IfLoginSuccess = false;
-						this.loginEntity.ErrorMsg = l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(38358);
-					}
-					flag = false;
+					flag = this.FailOnReply();
 				}
-				else if (!string.IsNullOrEmpty(userArea[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(38276)].ToString()))
+				else if (!string.IsNullOrEmpty(userGuid))
 				{
-					this.loginEntity.UserGuid = userArea[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(38276)].ToString();
-					this.loginEntity.CompanyName = (!userArea.ContainsKey(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(38296)) || string.IsNullOrEmpty(userArea[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(38296)].ToString()) ? "" : userArea[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(38296)].ToString());
-					// When the reply has no user name, the mobile token argument is used as the
-					// name.
-					this.loginEntity.UserName = (userArea.ContainsKey(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(8846)) ? userArea[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(8846)].ToString() : Convert.ToString(this._arguments["mobileToken"]));
-					this.loginEntity.UserPhone = (userArea.ContainsKey(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(38320)) ? userArea[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(38320)].ToString() : "");
-					this.loginEntity.HeadPicUrl = (!userArea.ContainsKey(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(38334)) ? "" : userArea[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(38334)].ToString());
+					this.loginEntity.UserGuid = userGuid;
+					this.loginEntity.CompanyName = ReadReplyText(userArea, l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(38296), "");
+					// When the reply has no user name, or a null one, the mobile token argument is
+					// used as the name.
+					this.loginEntity.UserName = ReadReplyText(userArea, l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(8846), this.ReadArgument("mobileToken"));
+					this.loginEntity.UserPhone = ReadReplyText(userArea, l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(38320), "");
+					this.loginEntity.HeadPicUrl = ReadReplyText(userArea, l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(38334), "");
 					this.loginEntity.IfLoginSuccess = true;
 					flag = true;
 				}
 				else
 				{
-					// A reply whose first value is empty fails without setting IfLoginSuccess or
-					// ErrorMsg.
-					flag = false;
+					// A reply without a usable first value fails like an empty one, and is logged.
+					Golobal.Log.Error("Login reply has no value for UserGuid.");
+					flag = this.FailOnReply();
 				}
 			}
 			catch (Exception exception)
@@ -93,7 +113,9 @@
 				}
 				else
 				{
-					this.loginEntity.ErrorMsg = exception.Message.Replace(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(38394), "").Replace(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(34598), "");
+					string remaining = exception.Message.Replace(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(38394), "").Replace(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(34598), "");
+					// Markers alone leave nothing to show, so the fixed message is used then too.
+					this.loginEntity.ErrorMsg = (string.IsNullOrEmpty(remaining.Trim()) ? l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(38420) : remaining);
 				}
 				flag = false;
 			}
